The reopened-workbook scenario for custom member rows always builds its custom member from one fixed formula, and the only check after the logon looks at a context where the expected value is a plain zero. A test that passes here does not show that the custom member's formula survives the save, reopen and rebuild, or that its value is computed from the other rows again. The scenario should let a test choose the formula of the custom member, with today's formula as the default. It should also check formula and value for the saved context and for a formula that uses more than one row.

The helper `ReopenedWithCustomMemberRow` creates a report in context US, expands EXPENSES so SALARIES lands in B3 and RENT in B4, and writes `=B3*2` into B5. It then runs `ConvertToCustomMember`, logs off, and hands the reopened sheet to a body. The formula is hard-coded in the helper, and its comment names it. The single fact logs on, switches to FR, refreshes, and checks two things: that LM1 is the last row axis member, and that B5 reads `0d`.

That last check is weak for what the scenario is about. A zero in B5 fits a custom member whose formula was rebuilt and computed against FR data. It fits just as well a cell that lost its formula or holds nothing useful. Nothing checks that B5 still carries a formula after the rebuild, or that its value follows from B3. With only one formula ever used, a rebuild that handled only a single-cell reference would also go unnoticed.

I want the formula to be a choice of the scenario. An optional trailing parameter `formula` on the helper, defaulting to `"=B3*2"`, does this without touching anyone else. The other caller of the helper, in the saved-book submit tests, passes only the fixture and a body, so it keeps compiling and gets the same `=B3*2` row it gets today. I considered a second helper, or a parameter placed before `body`. A second helper would duplicate the whole setup. Putting the parameter before `body` would break the existing positional call. The helper's comment names the formula, so it has to say that this is now the default and that a caller may pass another.

With the option in place, I add two facts. The first stays in context US after the logon, refreshes, and pins down three things: LM1 is still the last row axis member, B5's formula reads `=B3*2`, and B5's value is twice B3's. For example, if SALARIES for US were 1200, B5 would have to read 2400. Today no test would notice if it held the saved value or nothing at all. The second fact passes `"=B3+B4"`, switches to FR as the existing fact does, and checks the last member, the formula, and that B5 equals B3 plus B4. In FR, where the existing fact suggests the base values come out as zero, the value check alone proves little. That is why the formula check sits next to it.

Value2 and Formula come back untyped from the interop layer. I cast them to double and string before comparing, so the comparisons are made on plain values and a missing cell value fails loudly instead of matching by accident. The existing fact compares `0d` against Value2 directly. I leave it unchanged, since no check may be loosened and it already states what it means.

Edge cases are few. The helper still selects B5 before writing, so the conversion works on the same cell whatever the formula. Logoff in the `finally` still runs for every variant. The formula passed in must only refer to rows the expanded report fills, B3 and B4, or the conversion is probably rejected. The new facts keep to those rows.

Nothing outside this file needs to change. The default keeps every existing call behaving exactly as before: same formula, same context, same option set on the sheet. The new facts only add expectations about the rebuilt row. They do not change what the existing fact or the submit tests expect.

@@ -20,8 +20,8 @@
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
         // A new book whose report (context US) shows EXPENSES expanded (SALARIES B3, RENT B4) and the custom member LM1 (B5,
-        // =B3*2), logged off; the body runs on it saved and opened again.
-        internal static void ReopenedWithCustomMemberRow(AddInFixture addIn, System.Action<Excel.Worksheet> body)
+        // =B3*2 unless another formula is given), logged off; the body runs on it saved and opened again.
+        internal static void ReopenedWithCustomMemberRow(AddInFixture addIn, System.Action<Excel.Worksheet> body, string formula = "=B3*2")
         {
             var api = Assert.IsAssignableFrom<EPMAddInAutomation>(addIn.ComAddIn.Object);
             var book = NewWorkbook(addIn.App);
@@ -34,7 +34,7 @@
                 api.CreateReport(sheet, Finance, "Costs", "2024.Q1", 0, "EXPENSES", 0, null);
                 api.ExpandMember("A2");
                 sheet.get_Range("B5").Select();
-                sheet.get_Range("B5").Formula = "=B3*2";
+                sheet.get_Range("B5").Formula = formula;
                 Assert.Equal(true, addIn.App.Run("ConvertToCustomMember"));
                 api.Logoff();
                 OptionsInFileTests.Reopened(addIn.App, book, (opened, reopened) => body(reopened));
@@ -57,5 +57,34 @@
                 Assert.Equal(0d, reopened.get_Range("B5").Value2);
             });
         }
+
+        [Fact]
+        public void TheActiveSheetsReportKeepsTheFormulaOfItsCustomMemberInTheSavedContext()
+        {
+            ReopenedWithCustomMemberRow(_addIn, reopened =>
+            {
+                Api.SilentConnect(Finance, "admin", "sample-admin");
+                Api.SetContextMember(Finance, "Entity", "US");
+                Api.RefreshActiveSheet();
+                Assert.Equal("[Account].[PARENTH1].[LM1]", Api.GetRowAxisMembers(reopened, "000").Last());
+                Assert.Equal("=B3*2", (string)reopened.get_Range("B5").Formula);
+                Assert.Equal(2 * (double)reopened.get_Range("B3").Value2, (double)reopened.get_Range("B5").Value2);
+            });
+        }
+
+        [Fact]
+        public void TheActiveSheetsReportHasItsCustomMemberOfSeveralRowsWhenTheLogonFollowsTheOpening()
+        {
+            ReopenedWithCustomMemberRow(_addIn, reopened =>
+            {
+                Api.SilentConnect(Finance, "admin", "sample-admin");
+                Api.SetContextMember(Finance, "Entity", "FR");
+                Api.RefreshActiveSheet();
+                Assert.Equal("[Account].[PARENTH1].[LM1]", Api.GetRowAxisMembers(reopened, "000").Last());
+                Assert.Equal("=B3+B4", (string)reopened.get_Range("B5").Formula);
+                Assert.Equal((double)reopened.get_Range("B3").Value2 + (double)reopened.get_Range("B4").Value2,
+                    (double)reopened.get_Range("B5").Value2);
+            }, "=B3+B4");
+        }
     }
 }
